The tap types, unmute conditions and audio taps get nearly all their numbers from their position in the list. Only the first member of each enum has a fixed number. Putting a new receive tap after R13, or just sorting the conditions, silently renumbers everything below it, and a setting kept as a number then means something else.

We want each member's number to be fixed and readable where it is declared, independent of order. Every current name and number must stay exactly as it is, counts and null members included, so existing callers and saved settings are unaffected.

The three enums concerned are cpcmac_audioTapType_t, cpcmac_audioTapUnmuteCondition_t and cpcmac_audioTap_t. In each of them only the first member has a number, zero, and every later member is one more than the member before it. The numbers are therefore a side effect of line order. Nothing in the declarations says that the order matters, and the compiler accepts any reordering without a word.

That matters because these types are marked Serializable and describe audio routing settings. Some serializers write an enum by name and others by its underlying number. I can't tell from these declarations which form the program stores, so I treat the number as something that may sit in saved data or be sent to a device. It probably matches a numbering used elsewhere too, and that still has to be checked before anyone ever wants to change a value.

The tap enum is the most exposed. The header comment says that receive and transmit taps share one numbering and that the value tells which block a tap lies in. The transmit block sits below the receive block, so any growth of the receive block moves every transmit tap.

Take a concrete case. Today CPCMAC_AUDIO_TAP_R13 is 13, CPCMAC_NUMBER_RX_AUDIO_NODES is 14, CPCMAC_NOT_APPLICABLE_2 is 15, CPCMAC_TX_NODE_NULL is 16 and CPCMAC_AUDIO_TAP_T1 is 17. If someone puts an extra receive tap straight after R13 under the present lines, it becomes 14, the count becomes 15, the null transmit node becomes 17 and T1 becomes 18. A stored 17 that meant T1 now reads as the null node. With every number written out, the same insertion leaves T1 at 17 and the null node at 16.

The unmute conditions show the same weakness through mere tidying. CPCMAC_EXCEPT_ON_PTT is 4 and CPCMAC_DATA_UNMUTED is 6 at present. Sorting those lines by name would put CPCMAC_DATA_UNMUTED ahead of CPCMAC_EXCEPT_ON_PTT and give both new values, although the person doing it would think it cosmetic. Once the numbers stand beside the names, the lines can be shuffled freely and both values hold.

The tap types have a visible gap in their letters: H comes directly after E with value 5. That gap invites somebody to fill in F and G where they seem to belong. Doing so now would push H to 7, the count to 8 and the invalid marker to 9. With fixed numbers H stays 5, and whoever adds a letter has to pick a number deliberately.

I considered fixing only the members that start a block, for instance CPCMAC_TX_NODE_NULL at 16, and leaving the rest to count upwards. That protects the transmit taps from growth above them, but it does nothing for reordering inside a block, and it leaves a reader counting lines to learn what T9 is. I also considered a comment that forbids reordering. A comment is easy to miss and enforces nothing, whereas a written number does the job by itself.

The count members deserve separate thought, since leaving them to follow the last real member looks attractive. It is fragile once the others are fixed: if R5 were moved to the end of the receive list, an unnumbered CPCMAC_NUMBER_RX_AUDIO_NODES would turn into 6. So I give them numbers as well, 6 for the tap types, 14 for the receive nodes and 30 for CPCMAC_MAX_AUDIO_TAPS. These agree with the summaries already beside them, which stay true. The cost is that a count has to be revised by hand if the set it describes ever grows.

There is one trap that fixed numbers do not remove. C# allows two enum members to share a value, so a new tap written after R13 without a number would take 14 and quietly become an alias of CPCMAC_NUMBER_RX_AUDIO_NODES. The receive block has no free number between R13 and its count, so a further receive tap calls for a real decision about the numbering in any case. I state the rule in the header comment: a new member needs an unused number of its own, and existing numbers stay.

For callers nothing should be noticeable. Each number I write is the one the compiler assigns today, no name changes, the underlying type stays the default int, and the declaration order stays too. Comparisons, casts, switch statements and array sizes taken from the count members compile to the same constants, whether the calling code is rebuilt or not. Serialization by name is untouched because the names are untouched.

The main risk is a slip of the pen in a long run of numbers, most of all in the transmit block, where the tap's own digit and its value differ by 16: T1 is 17, T9 is 25, T13 is 29. A duplicate or skipped value there would still compile. It is worth checking that each run increases by exactly one and that its last entry is one below the member that follows it.

A test should pin the full name-to-number mapping of all three enums as literal expectations, written independently of the declarations. It should also assert that no two members of one enum share a value, which catches the alias trap. Useful anchor points are H at 5 and CPCMAC_INVALID_TAP_TYPE at 7, CPCMAC_USE_SPKR_AUDIO_MUTE at 7, R13 at 13, CPCMAC_TX_NODE_NULL at 16, T1 at 17 and CPCMAC_MAX_AUDIO_TAPS at 30. Such a test passes against the present declarations as well as the new ones, which is precisely the evidence wanted here: the same numbers, no longer dependent on line order.

@@ -2,7 +2,8 @@
  * Serializable enums for audio routing settings: tap types, the condition that unmutes a tap, the
  * tap nodes themselves and microphone sources. Receive and transmit taps share one numbering, with
  * count and null members between the two blocks, so a tap's value also tells which block it lies
- * in.
+ * in. Each number is written out because saved settings may hold it: a new member needs an unused
+ * number of its own, and the existing numbers stay as they are.
  */
 using System;
 
@@ -12,19 +13,19 @@
     public enum cpcmac_audioTapType_t
     {
         CPCMAC_AUDIO_TAP_TYPE_A = 0,
-        CPCMAC_AUDIO_TAP_TYPE_B,
-        CPCMAC_AUDIO_TAP_TYPE_C,
-        CPCMAC_AUDIO_TAP_TYPE_D,
-        CPCMAC_AUDIO_TAP_TYPE_E,
+        CPCMAC_AUDIO_TAP_TYPE_B = 1,
+        CPCMAC_AUDIO_TAP_TYPE_C = 2,
+        CPCMAC_AUDIO_TAP_TYPE_D = 3,
+        CPCMAC_AUDIO_TAP_TYPE_E = 4,
         /// <summary>
         /// H follows E with value 5. There is no F or G member.
         /// </summary>
-        CPCMAC_AUDIO_TAP_TYPE_H,
+        CPCMAC_AUDIO_TAP_TYPE_H = 5,
         /// <summary>
         /// The count of tap types is 6, and CPCMAC_INVALID_TAP_TYPE after it is 7.
         /// </summary>
-        CPCMAC_MAX_NUMBER_OF_TAP_TYPES,
-        CPCMAC_INVALID_TAP_TYPE,
+        CPCMAC_MAX_NUMBER_OF_TAP_TYPES = 6,
+        CPCMAC_INVALID_TAP_TYPE = 7,
     }
 
 
@@ -32,13 +33,13 @@
     public enum cpcmac_audioTapUnmuteCondition_t
     {
         CPCMAC_PTT_XMT_GRANTED = 0,
-        CPCMAC_BUSY_DETECTED,
-        CPCMAC_BUSY_DETECTED_AND_SUBAUD_DECODED,
-        CPCMAC_RADIO_AUDIO_UNMUTED,
-        CPCMAC_EXCEPT_ON_PTT,
-        CPCMAC_EXT_TAP_MUTE_INACTIVE,
-        CPCMAC_DATA_UNMUTED,
-        CPCMAC_USE_SPKR_AUDIO_MUTE,
+        CPCMAC_BUSY_DETECTED = 1,
+        CPCMAC_BUSY_DETECTED_AND_SUBAUD_DECODED = 2,
+        CPCMAC_RADIO_AUDIO_UNMUTED = 3,
+        CPCMAC_EXCEPT_ON_PTT = 4,
+        CPCMAC_EXT_TAP_MUTE_INACTIVE = 5,
+        CPCMAC_DATA_UNMUTED = 6,
+        CPCMAC_USE_SPKR_AUDIO_MUTE = 7,
     }
 
     [Serializable]
@@ -48,48 +49,48 @@
         CPCMAC_AUDIO_TAP_NONE = 0,
 
         /* Rx Taps */
-        CPCMAC_AUDIO_TAP_R1,
-        CPCMAC_AUDIO_TAP_R2,
-        CPCMAC_AUDIO_TAP_R3,
-        CPCMAC_AUDIO_TAP_R4,
-        CPCMAC_AUDIO_TAP_R5,
-        CPCMAC_AUDIO_TAP_R6,
-        CPCMAC_AUDIO_TAP_R7,
-        CPCMAC_AUDIO_TAP_R8,
-        CPCMAC_AUDIO_TAP_R9,
-        CPCMAC_AUDIO_TAP_R10,
-        CPCMAC_AUDIO_TAP_R11,
-        CPCMAC_AUDIO_TAP_R12,
-        CPCMAC_AUDIO_TAP_R13,
+        CPCMAC_AUDIO_TAP_R1 = 1,
+        CPCMAC_AUDIO_TAP_R2 = 2,
+        CPCMAC_AUDIO_TAP_R3 = 3,
+        CPCMAC_AUDIO_TAP_R4 = 4,
+        CPCMAC_AUDIO_TAP_R5 = 5,
+        CPCMAC_AUDIO_TAP_R6 = 6,
+        CPCMAC_AUDIO_TAP_R7 = 7,
+        CPCMAC_AUDIO_TAP_R8 = 8,
+        CPCMAC_AUDIO_TAP_R9 = 9,
+        CPCMAC_AUDIO_TAP_R10 = 10,
+        CPCMAC_AUDIO_TAP_R11 = 11,
+        CPCMAC_AUDIO_TAP_R12 = 12,
+        CPCMAC_AUDIO_TAP_R13 = 13,
 
         /// <summary>
         /// This is 14, the number of values 0 to 13, which means R1 to R13 plus NONE.
         /// </summary>
-        CPCMAC_NUMBER_RX_AUDIO_NODES,
+        CPCMAC_NUMBER_RX_AUDIO_NODES = 14,
 
-        CPCMAC_NOT_APPLICABLE_2,
+        CPCMAC_NOT_APPLICABLE_2 = 15,
 
         /* NULL taps */
-        CPCMAC_TX_NODE_NULL,
+        CPCMAC_TX_NODE_NULL = 16,
 
         /* Tx Taps */
-        CPCMAC_AUDIO_TAP_T1,
-        CPCMAC_AUDIO_TAP_T2,
-        CPCMAC_AUDIO_TAP_T3,
-        CPCMAC_AUDIO_TAP_T4,
-        CPCMAC_AUDIO_TAP_T5,
-        CPCMAC_AUDIO_TAP_T6,
-        CPCMAC_AUDIO_TAP_T7,
-        CPCMAC_AUDIO_TAP_T8,
-        CPCMAC_AUDIO_TAP_T9,
-        CPCMAC_AUDIO_TAP_T10,
-        CPCMAC_AUDIO_TAP_T11,
-        CPCMAC_AUDIO_TAP_T12,
-        CPCMAC_AUDIO_TAP_T13,
+        CPCMAC_AUDIO_TAP_T1 = 17,
+        CPCMAC_AUDIO_TAP_T2 = 18,
+        CPCMAC_AUDIO_TAP_T3 = 19,
+        CPCMAC_AUDIO_TAP_T4 = 20,
+        CPCMAC_AUDIO_TAP_T5 = 21,
+        CPCMAC_AUDIO_TAP_T6 = 22,
+        CPCMAC_AUDIO_TAP_T7 = 23,
+        CPCMAC_AUDIO_TAP_T8 = 24,
+        CPCMAC_AUDIO_TAP_T9 = 25,
+        CPCMAC_AUDIO_TAP_T10 = 26,
+        CPCMAC_AUDIO_TAP_T11 = 27,
+        CPCMAC_AUDIO_TAP_T12 = 28,
+        CPCMAC_AUDIO_TAP_T13 = 29,
         /// <summary>
         /// This is 30, one past T13.
         /// </summary>
-        CPCMAC_MAX_AUDIO_TAPS
+        CPCMAC_MAX_AUDIO_TAPS = 30
     }
 
     [Serializable]
